The game offers only an on/off sound toggle. There is no way to set the overall sound level, for example from a settings slider, and have it apply at once to sounds that are already playing. Mute and unmute also flatten every source to the same level, so a clip deliberately played quieter comes back at full volume after unmuting. We want the overall level to be settable and kept across launches. Changing it, muting or unmuting should scale each sound from the volume it was asked to play at, not overwrite it.

Today the global level lives in NGUITools.soundVolume and is touched in only three ways. Awake loads it from the "MutedSound" preference. Mute saves the current level into _mutedVolume and that preference, then sets the level to 0. UnMute copies _mutedVolume back. Nothing else writes the level, so a player can only choose between silence and whatever level happens to be stored. Nothing in the class lets a settings screen pick 0.6 and hear the change.

The second problem sits in UpdateVolume, and its own comment admits it: every source in both pools is set to 0 or to _mutedVolume, with no regard for what PlaySound was asked for. The reason is that PlaySound multiplies p_volume by NGUITools.soundVolume before FindAudioSource ever sees it. Once the product lands in AudioSource.volume, the requested value is gone. UpdateVolume has nothing to rebuild from, so it just writes the flat level.

The two needs share one missing piece: a record of the volume each source was asked to play at, before the global level is applied. With that record, any change of level, whether mute, unmute or an explicit new level, is just "requested times level" for every pooled source. I add a dictionary from AudioSource to float on the instance, next to the two pools. Pools only grow and sources are reused, so one entry per source that is overwritten on every play is enough. The entry count can never exceed the number of pooled sources.

To fill it, I move the scaling out of PlaySound and into FindAudioSource. PlaySound now passes the raw p_volume down. FindAudioSource stores it under the chosen source and sets the source's volume to p_volume times NGUITools.soundVolume. The sound a caller hears on the first play is unchanged. Take PlaySound at 0.5 with soundVolume 0.8: before, PlaySound turned 0.5 into 0.4 and FindAudioSource wrote 0.4. Now FindAudioSource records 0.5 and writes 0.5 × 0.8 = 0.4. While muted, both versions play at 0. The new version still remembers 0.5.

I considered keeping the multiplication in PlaySound and recovering the base by dividing by soundVolume afterwards. That fails exactly when muted, where the level is 0 and the base cannot be recovered. That is the case that matters most for unmute, so the record has to be taken before scaling.

UpdateVolume keeps its public signature and its meaning for the mute flag: the target level is 0 when muting and _mutedVolume otherwise. Each source now gets its recorded volume times that level. A source with no record gets 1 times the level. That happens when someone takes a source from the public AvailableSource and plays it without PlaySound, or when a source was created and never played. This falls back to the old behaviour for such sources instead of silencing them or throwing. A small private helper does the lookup with TryGetValue, so both loops stay one line each. Under the old lines, PlaySound at 0.5 with level 1, then Mute, then UnMute, ends at volume 1. Under the new lines it ends at 0.5 × 1 = 0.5.

For the setter, I add a public static method next to Mute and UnMute that takes a level and clamps it with Mathf.Clamp01. A positive level becomes the new _mutedVolume and the new NGUITools.soundVolume. It is written to the same "MutedSound" preference and saved, and then UpdateVolume(false) rescales everything at once. Reusing the existing key keeps the stored format as it is. Awake already reads that key as "the level to start the next launch at", so a chosen level survives restarts with no change to Awake's code. Only its comment needs mending, because it says that only Mute stores the value.

A level of 0 needs care. If I stored 0 the way a positive level is stored, _mutedVolume would become 0 and UnMute would then restore silence. That repeats the double-Mute trap the Mute summary already warns about. So a requested 0 simply calls Mute when the game is not already muted and does nothing otherwise. The previous level stays in _mutedVolume for UnMute, and isMuted reports true as the toggle on the main screen expects. Setting a positive level while muted unmutes at that level, which is what a slider moved off zero should do.

Mute itself stays untouched. It still saves the pre-mute level, zeroes soundVolume and calls UpdateVolume(true). With the new UpdateVolume every source goes to base × 0 = 0, the same as before. UnMute's code also stays the same, but its summary currently claims it sets every source to the saved level. That is no longer true, so I reword it to say each source returns to its own requested volume scaled by that level. The _mutedVolume summary gets a note that the new setter also writes it.

Both pools are covered, because UpdateVolume walks both lists and FindAudioSource records whichever source AvailableSource picks, from either pool. A sound started during a pause therefore rescales correctly too. Paused or stopped sources keep their panStereo tags, since only volume is written. A paused gameplay clip resumed later plays at its rescaled volume, not a stale one.

Looping music is a case to keep in mind. The game screen starts the lake-bottom loop through StopAllAndPlay with the default volume of 1. That clip simply follows the level one to one, as it did before, so callers that never pass a volume see no difference. The only change a caller can notice is in mute and unmute for clips started below 1: they now come back at their own share instead of at the flat level.

One limitation stays. Awake sets NGUITools.soundVolume from the preference but leaves _mutedVolume at its initial 1, so an UnMute with no earlier Mute or level change in the session still goes to 1. That is existing behaviour of Awake and UnMute, and this task leaves it alone.

A test should pin these points. PlaySound at 0.5 with level 0.8 gives volume 0.4. After Mute the volume is 0, and after UnMute it is 0.4 again, not 0.8. Setting the level to 0.5 turns that same source into 0.25 and stores 0.5 under "MutedSound". Setting 0 while unmuted makes isMuted true, and a later UnMute restores the prior level rather than 0. Setting 0 twice must not overwrite the saved level. A source played outside PlaySound ends up at exactly the level after unmuting. Values outside 0..1, such as 1.5, clamp to 1.

@@ -28,6 +28,12 @@
     private List<AudioSource> _pausedAudioSources = new List<AudioSource>();
 
     /// <summary>
+    /// Volume each pooled source was last asked to play at, before scaling by the global level, so
+    /// muting, unmuting and level changes keep every clip's own share.
+    /// </summary>
+    private Dictionary<AudioSource, float> _baseVolumes = new Dictionary<AudioSource, float>();
+
+    /// <summary>
     /// Frame number of the last PlaySound call, shared by all callers, which limits playback to one
     /// clip per frame.
     /// </summary>
@@ -57,15 +63,15 @@
     }
 
     /// <summary>
-    /// Level to restore on UnMute; it starts at 1, so unmuting without an earlier Mute gives full
-    /// volume.
+    /// Level to restore on UnMute, also written by SetVolume; it starts at 1, so unmuting without
+    /// an earlier Mute or SetVolume gives full volume.
     /// </summary>
     private static float _mutedVolume = 1f;
 
     public void Awake()
     {
-        // Mute stores the volume from before muting, so the next launch starts unmuted at that
-        // level; 1 when nothing was saved.
+        // Mute stores the volume from before muting and SetVolume stores the chosen level, so the
+        // next launch starts unmuted at that level; 1 when nothing was saved.
         NGUITools.soundVolume = PlayerPrefs.GetFloat("MutedSound", 1f);
     }
 
@@ -87,7 +93,8 @@
     }
 
     /// <summary>
-    /// Restores the level saved by the last Mute and sets every pooled source to that level.
+    /// Restores the level saved by the last Mute or SetVolume and returns every pooled source to its
+    /// own requested volume scaled by that level.
     /// </summary>
     public static void UnMute()
     {
@@ -97,20 +104,60 @@
     }
 
     /// <summary>
-    /// Sets each source in both pools to 0 when muting, or to _mutedVolume otherwise. This replaces
-    /// any per-call volume given to PlaySound: a clip played at 0.5 comes back at 1 after unmuting
-    /// to 1.
+    /// Sets the overall sound level, clamped to 0..1, and applies it at once to every pooled source
+    /// while keeping each clip's own requested volume. The level is saved like the pre-mute level,
+    /// so the next launch starts at it. A level of 0 mutes instead, keeping the last level for
+    /// UnMute; setting a positive level while muted unmutes at that level.
+    /// </summary>
+    public static void SetVolume(float p_volume)
+    {
+        p_volume = Mathf.Clamp01(p_volume);
+
+        if (p_volume <= 0f)
+        {
+            // Muting twice would save 0 as the level to restore, so only mute once.
+            if (!isMuted)
+            {
+                Mute();
+            }
+            return;
+        }
+
+        _mutedVolume = p_volume;
+        PlayerPrefs.SetFloat("MutedSound", _mutedVolume);
+        PlayerPrefs.Save();
+        NGUITools.soundVolume = _mutedVolume;
+
+        Instance.UpdateVolume(false);
+    }
+
+    /// <summary>
+    /// Sets each source in both pools to the volume it was played with times the level: 0 when
+    /// muting, or _mutedVolume otherwise. A clip played at 0.5 comes back at 0.5 after unmuting to
+    /// 1; a source with no recorded volume counts as 1.
     /// </summary>
     public void UpdateVolume(bool p_mute)
     {
+        float m_level = (p_mute) ? 0f : _mutedVolume;
+
         foreach (AudioSource a in _audioSources)
         {
-            a.volume = (p_mute) ? 0f : _mutedVolume;
+            a.volume = BaseVolume(a) * m_level;
         }
         foreach (AudioSource a in _pausedAudioSources)
         {
-            a.volume = (p_mute) ? 0f : _mutedVolume;
-        }
+            a.volume = BaseVolume(a) * m_level;
+        }
+    }
+
+    /// <summary>
+    /// Volume requested by the last PlaySound on this source, before the global level; 1 for a
+    /// source never started through PlaySound.
+    /// </summary>
+    private float BaseVolume(AudioSource p_source)
+    {
+        float m_volume;
+        return _baseVolumes.TryGetValue(p_source, out m_volume) ? m_volume : 1f;
     }
 
     /// <summary>
@@ -138,9 +185,8 @@
         // other sounds this frame.
         _lastFramePlayedOn = Time.frameCount;
 
-        // Scales by the global level: 0.5 requested at soundVolume 0.8 plays at 0.4, and while
-        // muted it plays at 0.
-        p_volume *= NGUITools.soundVolume;
+        // p_volume is passed on unscaled; FindAudioSource records it and scales by the global
+        // level, so 0.5 requested at soundVolume 0.8 plays at 0.4, and while muted it plays at 0.
 
         // A shared clip wins over a skin clip with the same name; a result of 0 means no shared
         // match, so the skin list is tried.
@@ -164,7 +210,9 @@
 
     /// <summary>
     /// Plays the first clip in the list whose name matches, on a pooled source, and returns its
-    /// length in seconds. Returns 0 if no clip matches or the list is empty.
+    /// length in seconds. Returns 0 if no clip matches or the list is empty. p_volume is the
+    /// unscaled request; the source plays at it times the global level, and the request is kept
+    /// for later volume changes.
     /// </summary>
     static float FindAudioSource(List<AudioClip> audioClips, string name, bool p_loop = false, float p_volume = 1f, float p_pitch = 1f)
     {
@@ -175,7 +223,9 @@
                 AudioSource m_audio = AvailableSource();
                 m_audio.clip = a;
                 m_audio.loop = p_loop;
-                m_audio.volume = p_volume;
+                // Remember the requested level so mute, unmute and SetVolume keep this clip's share.
+                Instance._baseVolumes[m_audio] = p_volume;
+                m_audio.volume = p_volume * NGUITools.soundVolume;
                 m_audio.pitch = p_pitch;
 
                 m_audio.Play();
